When the dialogue state ends, the player is handed back a fixed "everything on" configuration rather than what they had before the dialogue started. Combat, prone handling, bleed damage and the torch are all switched on. Invulnerability is switched off. The rigidbody is forced to Dynamic. If any of these were deliberately different when the dialogue began, talking to an NPC silently undoes it. Examples are a short invulnerability window still running, or the torch manager turned off by some other system. Dialogue should be a transparent pause: afterwards the player should be exactly as they were.

Right now `OnStateEnter` only looks up the components: `PlayerMovement`, `PlayerStats`, `PlayerCombat`, `BleedDamageManager`, `ProneManager` and the `Rigidbody2D`. `OnStateUpdate` then applies the freeze every frame. It zeroes `moveSpeedPlaceHolder`, disables the torch manager, combat, prone and bleed components, and sets `isInvulnerable` to true and the body type to Static. `OnStateExit` undoes this with hard-coded values. Every component gets `enabled = true`, `isInvulnerable` gets false, and `bodyType` gets Dynamic.

The freeze is fine. The trouble is that the restore assumes a single "normal" state that the player is always in before dialogue. Nothing records what the flags actually were. Anything else in the game that holds one of these switches in a non-default position loses it as soon as a conversation ends. Take a player whose `isInvulnerable` is true because some other system probably grants a brief invulnerability window. Under the present lines that flag is true on entry, stays true during dialogue, and becomes false on exit, so the window is cut short. Or suppose `TorchManager.instance.enabled` was false before dialogue, perhaps because the torch is unavailable in that area. On exit it becomes true. With the new lines the first case ends with `isInvulnerable` still true, and the second leaves the torch manager disabled.

So the feature is a snapshot of the player's state taken on entry and used as the restore target on exit. `OnStateEnter` is the right place for it. It runs before the first `OnStateUpdate`, so at that moment the values are still the player's own and not the frozen ones. I capture the five values that the freeze overwrites, plus the body type: `isInvulnerable`, the `enabled` flags of combat, prone, bleed and torch, and `rb.bodyType`. `OnStateExit` then assigns those stored values instead of the literals. Its order of operations and its null check on `TorchManager.instance` stay as they are.

I considered two simpler alternatives. One is to teach each system to re-assert its own state after dialogue. That spreads knowledge of dialogue into every component. The other is a counter on each component. That changes types this behaviour does not own. Recording and restoring here keeps the whole contract in the one behaviour that breaks it, and the other classes don't need to know anything.

The movement speed is a deliberate exception, and I leave it alone. The exit code recomputes `moveSpeedPlaceHolder` from `GameManager.instance.moveSpeed` and the `torchUsed` animator bool, giving two thirds of the speed without the torch. That is game logic rather than a blind reset. The torch state may also have changed during the conversation, so recomputing is more correct than restoring a captured speed.

The torch needs care because `TorchManager.instance` can be null. If it is null at entry there is nothing to read. I default the captured value to true, which matches today's behaviour if the instance appears by exit time. Exit still guards the assignment with the existing null check.

Re-entry needs care too. In a Unity transition the destination state's `OnStateEnter` fires when the transition starts, and the source state's `OnStateExit` fires when it finishes. A transition from the dialogue state back into itself would therefore call enter again while the player is already frozen. A naive snapshot would then record Static and disabled components as "normal". To avoid that, I keep a `hasSnapshot` flag. Enter captures only when no snapshot is held. Exit restores from the stored fields and clears the flag, but it leaves the fields intact. In the overlapping case the old state's exit restores and clears. The new state's updates freeze again, and the new state's exit restores from the same stored values. The player therefore never stays frozen. Whether any such self-transition exists in the controller still has to be checked; the guard costs nothing if it doesn't.

Other code reads the animator bool named "DialogueDisplayed", calls the game manager's method of the same name, or constructs the behaviour with `new DialogueDisplayed()` when adding the dialogue state. None of these depends on how this behaviour restores state. The public surface of the class, its parameterless constructor and its three overrides, does not change. The summary comment promising to "restore control" should now say that the behaviour restores the state it found, so I update it.

A test should drive the behaviour through enter, several updates and exit on a player whose starting state is non-default. It should check that `isInvulnerable`, each component's `enabled` flag, the torch manager and `bodyType` come back to their starting values, and that a default player still ends with everything enabled and a Dynamic body. A second test should call enter twice before one exit, then update and exit again, and confirm the original values survive both exits.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Freezes the player while the dialogue state plays and restores control on exit.
+/// Freezes the player while the dialogue state plays and, on exit, restores the
+/// state the player was in when the dialogue started.
 /// </summary>
 public class DialogueDisplayed : StateMachineBehaviour
 {
@@ -11,6 +12,15 @@
     private BleedDamageManager bleedDamageManager;
     private ProneManager proneManager;
     private Rigidbody2D rb;
+
+    // State captured on entry so exit hands back exactly what the player had before.
+    private bool hasSnapshot;
+    private bool wasInvulnerable;
+    private bool combatWasEnabled;
+    private bool proneWasEnabled;
+    private bool bleedWasEnabled;
+    private bool torchWasEnabled;
+    private RigidbodyType2D previousBodyType;
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -20,6 +30,18 @@
         bleedDamageManager = animator.GetComponent<BleedDamageManager>();
         proneManager = animator.GetComponent<ProneManager>(); 
         rb = animator.GetComponent<Rigidbody2D>();
+
+        // Only capture once; re-entering while already frozen must not record the frozen values.
+        if (!hasSnapshot)
+        {
+            wasInvulnerable = playerStats.isInvulnerable;
+            combatWasEnabled = playerCombat.enabled;
+            proneWasEnabled = proneManager.enabled;
+            bleedWasEnabled = bleedDamageManager.enabled;
+            torchWasEnabled = TorchManager.instance == null || TorchManager.instance.enabled;
+            previousBodyType = rb.bodyType;
+            hasSnapshot = true;
+        }
     }
 
     // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
@@ -48,17 +70,21 @@
     // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        bleedDamageManager.enabled = true;
-        proneManager.enabled = true;
-        playerStats.isInvulnerable = false;
+        // Restore what was captured on entry instead of forcing everything back on.
+        bleedDamageManager.enabled = bleedWasEnabled;
+        proneManager.enabled = proneWasEnabled;
+        playerStats.isInvulnerable = wasInvulnerable;
 
         if (TorchManager.instance != null)
         {
-            TorchManager.instance.enabled = true;
+            TorchManager.instance.enabled = torchWasEnabled;
         }
 
-        playerCombat.enabled = true;
-        rb.bodyType = RigidbodyType2D.Dynamic;
+        playerCombat.enabled = combatWasEnabled;
+        rb.bodyType = previousBodyType;
+
+        // Values are kept so a later exit without a fresh capture still restores them.
+        hasSnapshot = false;
 
         // Without the torch the player moves at two thirds speed, e.g. moveSpeed 6 gives 4.
         if (animator.GetBool("torchUsed") == false)
